The byte-to-text helper only writes bytes as decimal values joined by a separator, and there is no way to turn such text back into bytes. For protocol data, memory dumps and addresses, hexadecimal is far more readable ("01,14,FF" instead of "1,20,255"). Values copied or typed back in from a log or a text box also have to be parsed by hand today. Add an optional hexadecimal output to the separated-string conversion, and a matching way to read a separated string, in decimal or hexadecimal, back into a byte array. The existing decimal output must stay exactly as it is.

Today `ArrayToSeparatedString(byte[] array, char separator)` walks the array and appends `element.ToString()` for each byte. It puts the separator in front of every element except the first. The first-element test looks at whether `arrayString` is still empty rather than at an index. The output is always decimal: bytes 1, 20, 255 with ',' give "1,20,255". Nothing in the class goes the other way. The class can turn bytes into an ASCII string, a separated string, a sub array and a reversed array, but it cannot turn any text back into bytes.

That leaves two gaps for a class whose job is turning bytes into text and back. Decimal is awkward for anything byte oriented. Register values, addresses and checksums are normally read and compared in hex, and decimal values also vary in width, so columns of them do not line up. And once a user has text such as "01,14,FF" in a log or an input field, there is no helper to rebuild the array. Every caller would have to write its own split-and-parse loop.

I keep the two-argument `ArrayToSeparatedString` exactly as it is for callers. It becomes a one-line overload that passes `false` for a new `hexadecimal` flag. The real work moves into a three-argument overload. I prefer an overload to an optional parameter because it keeps the existing method signature intact for anything already compiled against it. It is also how the class already handles variants, with the two `Add` overloads. The decimal path still calls `element.ToString()` through a small private `FormatByte` helper, so "1,20,255" is still produced character for character. Only the new flag changes anything.

For hex I use `element.ToString("X2", CultureInfo.InvariantCulture)`. Two fixed upper-case digits mean 10 becomes "0A", not "A". That keeps values aligned and makes the output unambiguous to read back. The first-element check on `arrayString == ""` still holds in hex mode, because every byte adds exactly two characters. The text is empty only before the first element, as the existing comment says. I extend the comment beside the separator concatenation to give the hex example too: 1, 20, 255 with ',' in hex give "01,14,FF".

I considered putting hex formatting into `ArrayToString` instead. That method's job is different, though: it decodes bytes as characters and stops at the first zero. A hex view there would change its meaning. The separated form is the one that already prints numbers, so the option belongs there.

One hazard is specific to hex mode. If the separator is itself a hex digit, for example 'A', the output becomes ambiguous. "0AA0" could be two bytes or a run of digits, and it could not be parsed back. In hex mode both the formatter and the parser reject such a separator with an `ArgumentException` naming the "separator" parameter. The test is `Uri.IsHexDigit` from `System`, which the file already imports. I leave the decimal path alone even though a digit separator is equally odd there. Adding a throw to the existing decimal behaviour would change what current callers get.

The parsing side is `SeparatedStringToArray(string text, char separator)`, which reads decimal. A three-argument overload adds the same `hexadecimal` flag, mirroring the formatter. It splits on the separator, trims each part so "1, 20, 255" is accepted, and parses each part with `byte.Parse` under `CultureInfo.InvariantCulture`. Decimal uses `NumberStyles.None`, so no signs or decimal points are allowed. Hex uses `NumberStyles.AllowHexSpecifier`. That style does not accept a "0x" prefix on its own, and people often paste values in that form. So in hex mode I strip an optional "0x" or "0X" before parsing. Both need `System.Globalization`, so I add that using directive at the top.

Empty input needs a deliberate answer. `ArrayToSeparatedString` of an empty array gives an empty string, but `"".Split(',')` yields one empty part, which `byte.Parse` would reject. So a text of length zero returns an empty byte array. The round trip then holds for the empty case too. I test `text.Length == 0` rather than comparing against a literal so the intent is explicit.

Bad input fails loudly rather than being skipped or clamped. A trailing separator ("1,2,") leaves an empty last part and throws `FormatException`. A value such as "256" or "1FF" throws `OverflowException`, and "-1" throws `FormatException` because signs are not allowed. Silently dropping or truncating values would hide corrupted data, which is worse for a byte-level utility. The XML comment states these exceptions so callers know to catch them when parsing user input. A null text throws as any other string method on null would; I add no special handling for it.

To keep the code in one place I put `FormatByte` inside the ArrayHandling region, just before the ArrayConstruction region. The parser goes directly after `ArrayToSeparatedString`, so the two directions sit next to each other. Both follow the file's style: XML doc comments, a plain for loop, and short trailing comments.

Two examples. With bytes {1, 20, 255} and ',', the two-argument call gives "1,20,255" today and still gives "1,20,255" afterwards. The new call with `hexadecimal` true gives "01,14,FF". Reading back, `SeparatedStringToArray("1,20,255", ',')` gives {1, 20, 255}. `SeparatedStringToArray("0x01, 14 ,ff", ',', true)` also gives {1, 20, 255}, because of the trim, the prefix stripping and case-insensitive hex digits. In hex mode, {10} gives "0A", never "A".

A test should pin the unchanged decimal output of the two-argument call for a few arrays, including the empty one. It should check the two-digit upper-case hex output, and that text round trips back to the same bytes in both modes, including an empty array giving "" and back. It should also check that a hex-digit separator such as 'B' throws `ArgumentException` in hex mode but not in decimal mode. Finally it should confirm that "1,,2", "256" and "-1" throw rather than producing bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -57,6 +58,22 @@
         /// <returns>The separated array as a string</returns>
         public static string ArrayToSeparatedString(byte[] array, char separator)
         {
+            return ArrayToSeparatedString(array, separator, false); //Keep the decimal output by default
+        }
+
+        /// <summary>
+        /// Translates a byte array to a string separate by a specific character, written in decimal or hexadecimal
+        /// </summary>
+        /// <param name="array">The array to be translated</param>
+        /// <param name="separator">The char separator, which can not be a hexadecimal digit when hexadecimal is true</param>
+        /// <param name="hexadecimal">True to write each byte as two upper case hexadecimal digits, false to write it in decimal</param>
+        /// <returns>The separated array as a string</returns>
+        public static string ArrayToSeparatedString(byte[] array, char separator, bool hexadecimal)
+        {
+            if (hexadecimal && Uri.IsHexDigit(separator))
+            {
+                throw new ArgumentException("The separator can not be a hexadecimal digit", "separator"); //The output could not be read back
+            }
             string arrayString = "";
             foreach (byte element in array) //For each element in the array
             {
@@ -64,17 +81,63 @@
                 // adds at least one digit, the text is empty only before the first element.
                 if (arrayString == "")
                 {
-                    arrayString += element.ToString(); //If this is the first element, don't add the separator
+                    arrayString += FormatByte(element, hexadecimal); //If this is the first element, don't add the separator
                 }
                 else
                 {
                     // The separator is a char, and char plus string concatenates here, so bytes 1,
-                    // 20, 255 with ',' give "1,20,255". An empty array gives "".
-                    arrayString += separator + element.ToString(); //If this is not the first element, add the separator
+                    // 20, 255 with ',' give "1,20,255" in decimal and "01,14,FF" in hexadecimal.
+                    // An empty array gives "".
+                    arrayString += separator + FormatByte(element, hexadecimal); //If this is not the first element, add the separator
                 }
             }
 
             return arrayString;
+        }
+
+        /// <summary>
+        /// Translates a string separated by a specific character back to a byte array, the reverse of ArrayToSeparatedString
+        /// </summary>
+        /// <param name="text">The decimal values separated by the separator, such as "1,20,255"</param>
+        /// <param name="separator">The char separator</param>
+        /// <returns>The bytes read from the string</returns>
+        public static byte[] SeparatedStringToArray(string text, char separator)
+        {
+            return SeparatedStringToArray(text, separator, false); //Read decimal values by default
+        }
+
+        /// <summary>
+        /// Translates a string separated by a specific character back to a byte array, reading decimal or hexadecimal values.
+        /// Throws FormatException for an empty or non numeric value and OverflowException for a value above 255.
+        /// </summary>
+        /// <param name="text">The values separated by the separator, such as "1,20,255" or "01,14,FF"</param>
+        /// <param name="separator">The char separator, which can not be a hexadecimal digit when hexadecimal is true</param>
+        /// <param name="hexadecimal">True to read each value as hexadecimal, with an optional 0x prefix, false to read it as decimal</param>
+        /// <returns>The bytes read from the string</returns>
+        public static byte[] SeparatedStringToArray(string text, char separator, bool hexadecimal)
+        {
+            if (hexadecimal && Uri.IsHexDigit(separator))
+            {
+                throw new ArgumentException("The separator can not be a hexadecimal digit", "separator"); //The values could not be told apart
+            }
+            if (text.Length == 0)
+            {
+                return new byte[0]; //An empty string holds no bytes, matching an empty array written out
+            }
+
+            string[] parts = text.Split(separator); //Split the text into one part per byte
+            byte[] array = new byte[parts.Length];
+            NumberStyles style = hexadecimal ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            for (int i = 0; i < parts.Length; i++) //For each part of the text
+            {
+                string part = parts[i].Trim(); //Allow spaces around each value, such as "1, 20, 255"
+                if (hexadecimal && part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    part = part.Substring(2); //Accept an optional 0x prefix on hexadecimal values
+                }
+                array[i] = byte.Parse(part, style, CultureInfo.InvariantCulture); //Throws on text that is not a byte
+            }
+            return array;
         }
 
         /// <summary>
@@ -99,6 +162,21 @@
             }
 
             return arrayString;
+        }
+
+        /// <summary>
+        /// Writes one byte as text, either in decimal or as two upper case hexadecimal digits
+        /// </summary>
+        /// <param name="element">The byte to be written</param>
+        /// <param name="hexadecimal">True for hexadecimal, false for decimal</param>
+        /// <returns>The byte as text</returns>
+        private static string FormatByte(byte element, bool hexadecimal)
+        {
+            if (hexadecimal)
+            {
+                return element.ToString("X2", CultureInfo.InvariantCulture); //Always two digits, so 10 becomes "0A"
+            }
+            return element.ToString(); //Plain decimal, as written before
         }
 
         #region ArrayConstruction
